When a mechanical block is inserted into a drawing, the caller cannot decide how it is placed. The scale is always 1, and outside the rack builder the point the caller hands over is ignored. Code that lays out equipment by itself therefore cannot put a block at a known position or fit it to a drawing with another scale.

Let callers choose a uniform insert scale, and ask for the block to go at their own point. The text drawn when the block file is missing should follow that scale. Reject scales that are not positive and finite. Existing calls must behave exactly as today.

CreateMechBlockInDWG already receives nearly everything that decides where a block lands, but it uses only part of it. It takes AtPoint, yet of the three CmdInsert calls only the part-list one and the rack builder one pass that point on. The third passes null, and its comment says placement is then left to CmdInsert itself. All three calls have 1.0 for both scale arguments and 0 for the rotation. A caller therefore has no way to say "half size" at all, or "exactly here" unless it happens to run inside the rack builder or the part list.

That is fine for somebody placing one block by hand. It does not suit code that computes a position, because the computed point is dropped without any sign of it. Setting IsRackBuilder just to have the point honoured would be a poor workaround. That flag says which tool is at work, and other parts of the class probably depend on it for reasons unrelated to placement.

The calls elsewhere in the class pass six arguments, the path, a point, true, and then the property, system and equipment objects. Those calls have to compile and behave as they do now. The six-argument method also probably satisfies an interface the class implements, so I do not want to touch its signature. In C# an implicit implementation has to match the interface parameter for parameter, and even optional parameters tacked on the end would break that match.

So I keep the six-argument method and make it forward to a longer form of the same name with a scale of 1.0 and false for the point request. The body moves under the longer form. Someone who calls the short form reaches the same three CmdInsert calls with the same values as before, and the two new inputs appear only for callers who ask for them.

The alternative is a pair of settable properties on CreateBlock. I decide against it because a builder instance can be used for several inserts, and a scale left over from one of them would silently apply to the next. Placement belongs to one insert, so it should travel with that call. Parameters also make the call readable on its own, without hunting for an earlier assignment.

I take one scale value for both directions. Equipment symbols stand for real proportions, and a symbol stretched in one direction would misstate its width against its height. I leave rotation at 0: nothing here needs it, and offering it would mean settling the angle unit that CmdInsert expects, which I would have to check first. Since only the insert is scaled, the block definition itself is not resized, and other inserts of the same block should keep their own size.

The scale needs a guard, because this is the first time the value can be anything other than 1. Zero would collapse the insert to nothing and a negative value would mirror it, while NaN or infinity would put a useless figure into the drawing. I test for "not greater than zero" rather than "less than or equal to zero", since NaN fails every comparison and only the first form catches it. Infinity gets its own check. A bad value is a programming mistake, so an ArgumentOutOfRangeException fits better than the false that an empty path yields. The check runs before anything else in the method, so nothing has been loaded or drawn when it fires. The short form always passes 1.0 and can never trigger it.

The point request matters only in the last insert. I join it to the existing condition, so the point is used when IsRackBuilder is set or when the caller asks for it. The part-list insert always uses AtPoint already, so the request makes no difference there, and I say so in the summary. If a caller asks for its own point but hands over null, CmdInsert gets null, which is just what the hand-placed case passes today. That seems a reasonable fallback and needs no extra rule, though I mention it in the summary too.

When the block file is missing, a text goes into the drawing at AtPoint with a height of 0.25. It stands in for the symbol, so in a drawing laid out at another scale it ought to be sized like the symbol would have been. I multiply the height by the scale. At 1.0 the product is still exactly 0.25, so existing callers get the same text.

Take a caller outside both the rack builder and the part list that wants a block at (10, 5) at double size. Today the size cannot even be expressed, and the insert runs as CmdInsert(bn, null, 1.0, 1.0, 0), with the point lost. With the longer form, a scale of 2.0 and the point request set, the insert runs with AtPoint and 2.0 for both scale arguments. If the block file is missing instead, the text is 0.5 high rather than 0.25. With a scale of 0.5 the same text is 0.125 high.

What happens after the insert needs no change. The selection is still filled right after the call, with ortho mode switched off beforehand and restored afterwards, and the rack builder already goes through those same steps with a given point. I therefore expect a point request from elsewhere to be picked up in the same way, but a run against a real document should confirm it.

A test should pin down that the short form still gives an insert with a scale of 1, and that the longer form gives one whose insertion point and both scales match what was passed, with the rack builder flag off. A second test should use a path to a missing file and check the text height at scales of 1 and 2. Finally, 0, -1, NaN and positive infinity should each throw and leave the drawing without new entities. The comments that promise unit scale have to be corrected along with the calls.

@@ -4,8 +4,9 @@
  * SymbolBuilder, choosing the builder method by the stencil's MethodName, then copies the drawn
  * figures into a new named block. CreateMechBlockInDWG loads a block from a file, inserts it,
  * finds the resulting vdInsert through a named selection, and writes subsystem, equipment and
- * manufacturer attributes plus extended data onto it. DrawConnectionPoints marks points inside a
- * block with small filled red circles.
+ * manufacturer attributes plus extended data onto it. Its longer form also takes the scale of the
+ * insert and can use the given point outside the rack builder. DrawConnectionPoints marks points
+ * inside a block with small filled red circles.
  */
 using System;
 using System.Linq;
@@ -110,7 +111,8 @@
         /// Returns true only when an insert of the block named after the file is found after
         /// insertion and its attributes are written. A null or empty path gives false, and a
         /// missing Document throws. Both the missing-file case and the case where no matching
-        /// insert is found give false.
+        /// insert is found give false. The block is inserted at unit scale, and AtPoint is used for
+        /// the insert only by the part list and the rack builder.
         /// </summary>
         public bool CreateMechBlockInDWG(string BlockPath,
                                          gPoint AtPoint,
@@ -120,7 +122,34 @@
                                          Equipment equip
                                          )
         {
+            return CreateMechBlockInDWG(BlockPath, AtPoint, NoReDefine, pi, sysInfo, equip, 1.0, false);
+        }
+        /// <summary>
+        /// Does the same as the shorter form, but lets the caller control the placement. The
+        /// result has the same meaning.
+        /// </summary>
+        /// <param name="scale">Uniform scale of the insert. It must be positive and finite,
+        /// otherwise an ArgumentOutOfRangeException is thrown before anything is drawn.</param>
+        /// <param name="placeAtPoint">True to insert at AtPoint outside the rack builder too. The
+        /// part list and the rack builder always use AtPoint. When AtPoint is null, placement is
+        /// left to CmdInsert.</param>
+        public bool CreateMechBlockInDWG(string BlockPath,
+                                         gPoint AtPoint,
+                                         bool NoReDefine,
+                                         DisplayPropertyInfo pi,
+                                         Systems sysInfo,
+                                         Equipment equip,
+                                         double scale,
+                                         bool placeAtPoint
+                                         )
+        {
             bool res = false;
+
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
 
             if (string.IsNullOrEmpty(BlockPath))
             {
@@ -173,7 +202,8 @@
                         vdText txt = new vdText(doc);
                         txt.setDocumentDefaults();
                         txt.TextString = string.Format(xlate.TR("Manufacturer Name: {0}\r\nEquipment Name: {1}"), equip.UpToManufacturersByFKManufacturer.ManufacturerName, equip.EquipmentName);
-                        txt.Height = 0.25d;
+                        // The text stands in for the block, so it follows the insert scale.
+                        txt.Height = 0.25d * scale;
                         txt.InsertionPoint = AtPoint;
                         doc.Model.Entities.AddItem(txt);
                         doc.ZoomExtents();
@@ -222,9 +252,9 @@
                 //Added to attach data if the equipment is inserted from the PartList Form
                 if (Document.ActionControl.Name.ToLower() == "cmdwiecadequipmentspartlistform")
                 {
-                    // Part-list insertion places the block at AtPoint with unit scale and zero
-                    // rotation.
-                    doc.CommandAction.CmdInsert(bn, AtPoint, 1.0, 1.0, 0);
+                    // Part-list insertion always places the block at AtPoint, with the requested
+                    // scale and zero rotation.
+                    doc.CommandAction.CmdInsert(bn, AtPoint, scale, scale, 0);
 
                     // The selection is emptied first so that the scan below sees only entities
                     // gathered by this Select call.
@@ -291,15 +321,15 @@
                     // restored to its earlier value.
                     bool orthostate = Document.OrthoMode;
                     Document.OrthoMode = false;
-                    if (IsRackBuilder)
-                    {
-                        Document.CommandAction.CmdInsert(bn, AtPoint, 1.0, 1.0, 0);
+                    if (IsRackBuilder || placeAtPoint)
+                    {
+                        Document.CommandAction.CmdInsert(bn, AtPoint, scale, scale, 0);
                     }
                     else
                     {
-                        // Outside the rack builder no point is given, so placement is left to
-                        // CmdInsert itself.
-                        Document.CommandAction.CmdInsert(bn, null, 1.0, 1.0, 0);
+                        // Outside the rack builder, and unless the caller asked for AtPoint, no
+                        // point is given, so placement is left to CmdInsert itself.
+                        Document.CommandAction.CmdInsert(bn, null, scale, scale, 0);
                     }
                     selector.Select(RenderSelect.SelectingMode.AcVisibleMove, null);
                     Document.OrthoMode = orthostate;
